Image synchronisation sends every loaded image to the service in one import call. Images are heavy, so a store with a large catalogue produces one very large request, and the caller has no way to make it smaller. Let the caller of the image synchronisation set a maximum number of images per import call. With a limit set, all images must still be sent, in their original order. A rejected group must not stop the remaining groups, and the outcome must reflect the rejections from all of them. With no limit, or with zero or a negative value, the import must work exactly as it does today.

Once `Sincroniza` passes its opening condition, it makes exactly one import call. It passes `_dadosDaImortacao` to `MGVServiceGlobal.ImportaImagem` when `MGVServiceLoja` is null, and an array built from the same field to `MGVServiceLoja.ImportaImagem` otherwise. In both cases the whole set of images travels together, so the size of the request grows with the catalogue, and nothing in the class lets a caller limit it.

That matters more for images than for plain registration data, because a single `ImagemTO` probably carries the picture content itself. A few hundred of them can make a request that is slow to transmit or that exceeds a message size limit on the way. I can't tell from this code what those limits are, so I don't want to choose a number here. The caller knows the installation and should choose it.

So I add a public `TamanhoDoLote` property, an `int` that starts at zero, and zero means no limit. I prefer a property to a second constructor parameter because the existing constructor can stay as it is, and code that creates the object today keeps compiling and behaving as before. The value only matters when `Sincroniza` runs, so it can be set at any time before that.

I treat negative values the same as zero instead of throwing. A negative batch size has no useful meaning, and "no limit" is the behaviour everybody has today. The property comment says so, so a caller doesn't have to guess. The check is `TamanhoDoLote <= 0`, which covers both cases.

The splitting goes into a private iterator, `DivideEmLotes`. Without a limit it yields `_dadosDaImortacao` itself, the same object and not a copy. That keeps the present distinction between the two services: the global one receives the loaded sequence as is, and the branch one receives `ToArray()` of it. With a limit, the iterator walks the sequence once, fills a list, hands it over when it reaches the limit and starts a new list. I avoid `Skip` and `Take` because they would enumerate the source again for each batch, and the field is only typed as `IEnumerable<ImagemTO>`. I also create a new list for every batch instead of clearing the old one, so a service that holds on to its argument never sees it change.

`Sincroniza` then loops over the batches, and the choice between the two services stays inside the loop. The returned entries need more care. Today a single variable holds the result of the single call. If I kept assigning to it inside the loop, a rejection in the first batch would be lost as soon as a later batch succeeded, and the method could report success for a partly failed import. So `importacaoDefeituosa` becomes a `List<ERetornoImp>` and every call appends to it. Any returned entry marks failure, as the comment after the call already says, and that rule now holds across all batches.

The loop doesn't stop at the first rejected batch. Stopping would make the result depend on where the bad image happens to sit: a bad image near the start would keep good images after it from ever being sent. Carrying on also gives the user every rejection at once, which is closer to what a single call with the full set returns.

Take five images, A to E, with no branch service set. The present code makes one global call with all five. With `TamanhoDoLote` left at zero, the new code makes the same single call with the same sequence. With `TamanhoDoLote` set to 2, it makes three calls, with A and B, then C and D, then E alone. If the first call returns one entry for B and the third returns one for E, the list ends with two entries and the import counts as failed, although the second call returned nothing.

The boundaries are simple to check. Four images with a limit of 2 give two full batches, and the final `lote.Count > 0` test prevents a trailing empty call. Three images with a limit of 10 give one batch of three. An empty set never reaches the loop, because the condition above it already requires `_dadosDaImortacao.Any()`. An exception from a service still leaves `Sincroniza` without being caught there, but with batches the earlier ones may already have been imported by then. That is inherent in sending several requests, and it is one more reason to keep the limit off by default.

One thing still has to be checked before anyone sets a limit in production. Every batch carries the same `NumeroDaImportacao`, since all batches belong to one import. The service probably accepts several `ImportaImagem` calls under one number, but if it treats each call as a full replacement, batching would be wrong there. Installations that leave the property alone aren't affected.

Tests should use fake services that record what they receive. I would pin down that the default gives one call with the same sequence instance for the global service, and that five images with a limit of 2 give calls of two, two and one in the original order on both services. A rejection in the first batch followed by clean batches must still return false, with all the batches sent. Finally, a negative limit should behave like zero, and an exact multiple shouldn't produce an empty last call.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Classe que manuseia os ajustes de cadastro de imagens.
+    /// O envio pode ser dividido em lotes por meio de <see cref="TamanhoDoLote"/>.
     /// </summary>
     public class SincronizaImagem : SincronizacaoDados
     {
@@ -39,7 +40,14 @@
         }
 
         /// <summary>
+        /// Quantidade máxima de imagens enviadas em cada chamada de importação.
+        /// Zero (valor padrão) ou negativo envia todas as imagens em uma única chamada.
+        /// </summary>
+        public int TamanhoDoLote { get; set; }
+
+        /// <summary>
         /// Realiza a sincronização dos cadastros de imagens.
+        /// A rejeição de um lote não interrompe o envio dos demais.
         /// </summary>
         /// <returns>Indica o sucesso da sincronização.</returns>
         public override bool Sincroniza()
@@ -50,17 +58,21 @@
             // Otherwise the result is true.
             if ((_dadosDaImortacao != null && _dadosDaImortacao.Any()) && (this.Parametro.VerificaTipo(TipoDadoEnum.Imagem) || this.Parametro.VerificaTipo(TipoDadoEnum.ConfiguracaoBalanca)))
             {
-                IEnumerable<ERetornoImp> importacaoDefeituosa = null;
+                // Collects the entries returned for every batch.
+                List<ERetornoImp> importacaoDefeituosa = new List<ERetornoImp>();
 
-                // The branch service is used when set. The global service receives the sequence as
+                // The branch service is used when set. The global service receives the batch as
                 // is, while the branch service receives an array.
-                if (this.Parametro.MGVServiceLoja == null)
+                foreach (IEnumerable<ImagemTO> lote in DivideEmLotes())
                 {
-                    importacaoDefeituosa = this.Parametro.MGVServiceGlobal.ImportaImagem(this.Parametro.NumeroDaImportacao, _dadosDaImortacao);
-                }
-                else
-                {
-                    importacaoDefeituosa = this.Parametro.MGVServiceLoja.ImportaImagem(this.Parametro.NumeroDaImportacao, _dadosDaImortacao.ToArray());
+                    if (this.Parametro.MGVServiceLoja == null)
+                    {
+                        importacaoDefeituosa.AddRange(this.Parametro.MGVServiceGlobal.ImportaImagem(this.Parametro.NumeroDaImportacao, lote));
+                    }
+                    else
+                    {
+                        importacaoDefeituosa.AddRange(this.Parametro.MGVServiceLoja.ImportaImagem(this.Parametro.NumeroDaImportacao, lote.ToArray()));
+                    }
                 }
 
                 // Any returned entry marks failure. An empty result means every image was
@@ -73,6 +85,38 @@
             }
 
             return sucesso;
+        }
+
+        /// <summary>
+        /// Divide as imagens carregadas em lotes, mantendo a ordem original.
+        /// </summary>
+        /// <returns>Lotes de até TamanhoDoLote imagens, ou um único lote quando não há limite.</returns>
+        private IEnumerable<IEnumerable<ImagemTO>> DivideEmLotes()
+        {
+            // Without a limit the loaded sequence itself is the only batch.
+            if (TamanhoDoLote <= 0)
+            {
+                yield return _dadosDaImortacao;
+                yield break;
+            }
+
+            List<ImagemTO> lote = new List<ImagemTO>();
+
+            foreach (ImagemTO imagem in _dadosDaImortacao)
+            {
+                lote.Add(imagem);
+
+                if (lote.Count >= TamanhoDoLote)
+                {
+                    yield return lote;
+                    lote = new List<ImagemTO>();
+                }
+            }
+
+            if (lote.Count > 0)
+            {
+                yield return lote;
+            }
         }
 
         /// <summary>
